Talking to the remote comm server can hang or quietly hand back bad data. A connect attempt to a host that never answers blocks for as long as the operating system lets the socket try. If the server closes the connection partway through a reply, or before sending anything, the caller gets the partial text or an empty string as if it were a real response. The connection is also kept as though it still works. A reply that trickles in without end is never cut off, and a short send is logged but never finished.

Connects and response reads should have bounded waits. A truncated reply, a closed peer or a short send should fail and reset the connection, the same way other socket errors do today.

The class holds one TcpClient per instance and connects lazily. Connect starts the connection with BeginConnect and then blocks the calling thread on ConnectEvent.WaitOne() with no argument. The callback always sets the event, so the wait does end eventually. But the only bound on it is whatever connect timeout the socket stack applies, and nothing in the class controls that. SendMessage is the only method the rest of the program uses that reaches Connect, and it calls Connect first. That means every SOAP request can stall for as long as the stack keeps retrying the handshake.

The receive loop has a second problem. It keeps reading while Receive returns more than zero bytes and the trimmed text does not yet end with ":Envelope>". When the peer closes the connection, Receive returns 0 and the loop ends normally. Whatever has been gathered is then traced and returned, with no exception. Suppose the server sends "<s:Envelope><s:Body>" and closes. The caller receives those 20 characters as the response. If the server closes before sending anything, the caller receives an empty string. Neither case reaches the catch block, so Disconnect never runs and _tcpClient stays. Connected reflects the last successful I/O, so it still reads true. The next SendMessage skips the reconnect, sends into a half-closed socket, and gets an immediate zero-byte read again. One broken connection therefore produces a run of empty "responses" until a send finally fails.

The loop also has no overall limit. Each Receive is bounded by ReceiveTimeout, but a server that sends a few bytes just inside that window can keep the loop running forever. The text is also built with repeated string concatenation on chunks of up to 65535 bytes, which copies everything gathered so far on each pass.

On the send side, the return value of Socket.Send is stored in sendResponse and traced, but it is never compared with messageBytes.Length. A blocking send normally takes everything, but the API allows it to return less. If that happens, the server receives a truncated envelope and the client then waits for a reply that cannot come.

I want all of these failures to go the way the class already handles socket trouble. An exception goes through the existing catch in SendMessage or Connect, which calls Disconnect, sleeps 2000 ms and rethrows. That path already exists, the next call already rebuilds the client from it, and callers already have to cope with exceptions from SendMessage. So my job is to turn the silent outcomes into exceptions at the right points. I do not need a new recovery mechanism.

For the connect wait, I give WaitOne a timeout and throw a TimeoutException when it expires. The catch then disconnects, and closing the socket ends the pending BeginConnect. That creates a problem the present code never faces. The callback for the abandoned attempt still runs later, and it writes _connectError and sets ConnectEvent. The event is per instance and Connect resets it at the start of each attempt. A late callback from the old client could therefore signal, or put an ObjectDisposedException into the error slot of, a newer attempt that has not finished.

To prevent that, I record which client the current wait belongs to in a new field and guard it with a lock. The same lock covers the reset of the event, the clearing of the error and the setting of that field. After the wait, Connect clears the field under the lock and takes the error. The callback runs EndConnect outside the lock, then takes the lock and compares its AsyncState client with the recorded one. If the two differ, the attempt is stale and the callback returns without touching anything. I keep the existing rule that a null client counts as success, because the summary states it, and I rewrite that summary so it describes the stale-attempt rule as well.

I considered comparing against _tcpClient instead of a separate field. The catch sets _tcpClient to null and a new attempt installs a new client, so there is a window in which a late callback could still match the old reference. A dedicated field that is cleared under the lock right after the wait closes that window. There is one remaining race: the callback may signal just after WaitOne has already timed out. In that case Connect sees completed as false and throws the timeout. Disconnect then closes a socket that had in fact connected, which is harmless.

For the timeout values, I use constants in the class instead of new settings entries. The existing settings are part of the application's configuration, and I do not want to change what it stores. I pick 15000 ms for the connect wait. That is generous for a LAN service and much shorter than an unbounded stall. For the whole response I pick 120000 ms. A Stopwatch checks the deadline before each Receive, so one read can still run up to ReceiveTimeout past it. I say so in the comment on the constant instead of implying a hard limit.

The read loop moves into its own method, which SendMessage calls when waitForResponse is true. It keeps the buffer one byte smaller than ReceiveBufferSize and the same byteCount trace text, and it decodes each chunk with the same ASCIIEncoding. Decoding chunk by chunk is safe because ASCII is one byte per character, and I note that next to the Append. When Receive returns 0, the method throws an IOException that states how many characters had arrived. The text collects in a StringBuilder. The completion test scans back past trailing white space with char.IsWhiteSpace, which is the same set that the parameterless TrimEnd removes. It then compares the tail with ":Envelope>" character by character, which matches the ordinal EndsWith without building a string on every pass.

Sending moves into a small loop that calls Send with an offset until every byte is written. It throws an IOException if Send ever returns zero or less, and it returns the total. SendMessage traces that total as sendResponse, so the log line keeps its meaning. An empty message gives a total of 0, just as the single Send call did.

Here are the cases under the new code. The half envelope "<s:Envelope><s:Body>" followed by a close now throws, with a message that mentions 20 characters. SendMessage disconnects, waits two seconds and rethrows, and the next call reconnects. A close with nothing sent throws with 0 characters instead of returning "". A response that arrives as two chunks ending in "</s:Envelope>" plus a line break completes after the second read and returns the same text as before. With waitForResponse false, nothing changes except that the send is now guaranteed to finish. I also adjust the comment above the Connected check, since a closed peer during a read is now a third way a dropped connection gets noticed. The SendMessage summary gains a sentence on the new failure cases.

This change does affect callers. Cases that used to return partial or empty strings now throw, and a connect that takes longer than 15 seconds now fails. That is the point of the change. Callers already get exceptions from every other socket failure through the same catch, so they should need no new handling. The constructor, SendMessage, Disconnect and ConnectCallback keep their signatures, and the new usings bring in System.Diagnostics for Stopwatch and System.IO for IOException.

Tests should use a local listener. One that accepts, sends part of an envelope and closes should make SendMessage throw, and the next call should connect again instead of reading zero bytes. One that accepts and sends nothing, with the response limit lowered for the test, should hit the timeout. An address that drops the handshake should fail within the connect limit. A late callback should not release a later attempt. A response split across several reads and ending in white space after the closing tag should still come back intact.

@@ -1,5 +1,7 @@
 using System.Text;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
@@ -29,6 +31,26 @@
         /// </summary>
         private readonly ManualResetEvent ConnectEvent = new ManualResetEvent(false);
         private Exception _connectError;
+        /// <summary>
+        /// The client whose connect attempt is currently awaited. A callback from any other client
+        /// belongs to an abandoned attempt and is ignored. Guarded by _connectLock together with
+        /// the event and the error slot.
+        /// </summary>
+        private TcpClient _connectingClient;
+        private readonly object _connectLock = new object();
+        /// <summary>
+        /// Upper bound on the wait for a connect attempt, in milliseconds.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 15000;
+        /// <summary>
+        /// Upper bound on the time spent collecting one response, in milliseconds. It is checked
+        /// between reads, so a single read may still run up to the socket receive timeout beyond it.
+        /// </summary>
+        private const int ResponseTimeoutMilliseconds = 120000;
+        /// <summary>
+        /// The closing tag of a response envelope, matched ordinally after trailing white space.
+        /// </summary>
+        private const string EnvelopeEndTag = ":Envelope>";
 
         internal Communicate(IPAddress hostname, int port)
         {
@@ -38,27 +60,38 @@
         }
 
         /// <summary>
-        /// This runs on a callback thread. It always signals the event, even on failure, so the
-        /// waiting Connect is released. A null client counts as success.
+        /// This runs on a callback thread. It signals the event, even on failure, so the waiting
+        /// Connect is released. A null client counts as success. A callback for any client other
+        /// than the one Connect is waiting on comes from an abandoned attempt, such as one that
+        /// timed out, and touches neither the event nor the error slot.
         /// </summary>
         public void ConnectCallback(IAsyncResult ar)
         {
+            // The client that is connecting
+            TcpClient client = ar.AsyncState as TcpClient;
+            Exception error = null;
             try
             {
-                // The client that is connecting
-                TcpClient client = ar.AsyncState as TcpClient;
                 if (client != null) client.EndConnect(ar);
-                // Clear any error that might have happened
-                _connectError = null;
             }
             catch (Exception ex)
             {
                 Core.OverlordTraceSourceWrite($"GEINCell.Communicate.ConnectCallback - error={ex}");
                 // Just store any exception
-                _connectError = ex;
-            }
-            // Unblock main thread
-            ConnectEvent.Set();
+                error = ex;
+            }
+            lock (_connectLock)
+            {
+                if (client != null && !ReferenceEquals(client, _connectingClient))
+                {
+                    Core.OverlordTraceSourceWrite("GEINCell.Communicate.ConnectCallback - ignoring abandoned attempt");
+                    return;
+                }
+                // Store the outcome, clearing any error that might have happened before
+                _connectError = error;
+                // Unblock main thread
+                ConnectEvent.Set();
+            }
         }
 
         private void Connect()
@@ -82,23 +115,40 @@
                 }
                 
                 // Connected reflects the last I/O, so a dropped peer is only noticed when a send
-                // or receive fails, which then disconnects.
+                // or receive fails, or a read finds the connection closed before the response is
+                // complete, any of which then disconnects.
                 if (!_tcpClient.Connected)
                 {
                     Core.OverlordTraceSourceWrite("GEINCell.Communicate.Connect - Connect");
-                    // Reset the event (setting to non-signaled state)
-                    ConnectEvent.Reset();
-                    // Clear any previous error
-                    _connectError = null;
+                    lock (_connectLock)
+                    {
+                        // Reset the event (setting to non-signaled state)
+                        ConnectEvent.Reset();
+                        // Clear any previous error
+                        _connectError = null;
+                        // Only callbacks for this client count from now on
+                        _connectingClient = _tcpClient;
+                    }
                     // Start async connect
                     _tcpClient.Client.BeginConnect(_hostname, _port, ConnectCallback, _tcpClient);
-                    // Wait for a connection
-                    ConnectEvent.WaitOne();
+                    // Wait for a connection, but no longer than the connect timeout
+                    bool completed = ConnectEvent.WaitOne(ConnectTimeoutMilliseconds);
+                    Exception realError;
+                    lock (_connectLock)
+                    {
+                        // Any callback still to come belongs to an abandoned attempt
+                        _connectingClient = null;
+                        realError = completed ? _connectError : null;
+                        _connectError = null;
+                    }
+                    if (!completed)
+                    {
+                        // The catch below disconnects, which closes the socket and ends the pending attempt
+                        throw new TimeoutException($"Connect to {_hostname}:{_port} did not complete within {ConnectTimeoutMilliseconds} ms");
+                    }
                     // Check for a connect error
-                    if (_connectError != null)
-                    {
-                        Exception realError = _connectError;
-                        _connectError = null;
+                    if (realError != null)
+                    {
                         throw realError;
                     }
                 }
@@ -120,7 +170,28 @@
         }
 
         /// <summary>
+        /// Sends the whole buffer. A blocking Send may take fewer bytes than offered, so this keeps
+        /// sending the rest until everything is written. Returns the total number of bytes sent.
+        /// </summary>
+        private int SendAll(byte[] messageBytes)
+        {
+            int totalSent = 0;
+            while (totalSent < messageBytes.Length)
+            {
+                int sent = _tcpClient.Client.Send(messageBytes, totalSent, messageBytes.Length - totalSent, SocketFlags.None);
+                if (sent <= 0)
+                {
+                    throw new IOException($"Send to {_hostname}:{_port} stopped after {totalSent} of {messageBytes.Length} bytes");
+                }
+                totalSent += sent;
+            }
+            return totalSent;
+        }
+
+        /// <summary>
         /// ASCII encoding is used in this send 
+        /// When waiting for a response, a peer that closes the connection before the envelope is
+        /// complete throws instead of returning the partial text, as does a response that runs too long.
         /// </summary>
         internal string SendMessage(string message, bool waitForResponse)
         {
@@ -134,7 +205,7 @@
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 byte[] messageBytes = encoding.GetBytes(message);
                 Core.OverlordTraceSourceWrite($"GEINCell.Communicate.SendMessage - messageBytes.Length={messageBytes.Length}");
-                int sendResponse = _tcpClient.Client.Send(messageBytes, messageBytes.Length, SocketFlags.None);
+                int sendResponse = SendAll(messageBytes);
                 Core.OverlordTraceSourceWrite($"GEINCell.Communicate.SendMessage - sendResponse={sendResponse}");
                 int bufferSize = _tcpClient.Client.ReceiveBufferSize;
                 Core.OverlordTraceSourceWrite($"GEINCell.Communicate.SendMessage - bufferSize={bufferSize}");
@@ -142,19 +213,7 @@
 
                 if (waitForResponse)
                 {
-                    // This is one byte less than the buffer size, so 65535 bytes. A single Receive
-                    // returns whatever has arrived up to that size, so reads go on until the text
-                    // ends with an envelope's closing tag, or the peer closes the connection.
-                    byte[] bytesToRead = new byte[bufferSize - 1];
-                    string response = string.Empty;
-                    int numBytesRead;
-                    do
-                    {
-                        numBytesRead = _tcpClient.Client.Receive(bytesToRead, bytesToRead.Length, SocketFlags.None);
-                        Core.OverlordTraceSourceWrite($"GEINCell.Communicate.SendMessage - byteCount={numBytesRead}");
-                        // ASCII decoding turns bytes above 127 into '?'.
-                        response += encoding.GetString(bytesToRead, 0, numBytesRead);
-                    } while (numBytesRead > 0 && !response.TrimEnd().EndsWith(":Envelope>", StringComparison.Ordinal));
+                    string response = ReceiveResponse(encoding, bufferSize);
                     Core.OverlordTraceSourceWrite($"GEINCell.Communicate.SendMessage - response={response}");
                     return response;
                 }
@@ -175,6 +234,66 @@
                 // Errors to re-throw
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads until the text ends with an envelope's closing tag. The buffer is one byte less
+        /// than the buffer size, so 65535 bytes, and a single Receive returns whatever has arrived
+        /// up to that size. A peer that closes the connection before the envelope is complete, or a
+        /// response that runs past ResponseTimeoutMilliseconds, is an error; SendMessage then
+        /// disconnects so the next call starts a fresh connection.
+        /// ASCII decoding turns bytes above 127 into '?'.
+        /// </summary>
+        private string ReceiveResponse(ASCIIEncoding encoding, int bufferSize)
+        {
+            byte[] bytesToRead = new byte[bufferSize - 1];
+            StringBuilder response = new StringBuilder();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (elapsed.ElapsedMilliseconds > ResponseTimeoutMilliseconds)
+                {
+                    throw new TimeoutException($"Response from {_hostname}:{_port} was not complete within {ResponseTimeoutMilliseconds} ms after {response.Length} characters");
+                }
+                int numBytesRead = _tcpClient.Client.Receive(bytesToRead, bytesToRead.Length, SocketFlags.None);
+                Core.OverlordTraceSourceWrite($"GEINCell.Communicate.SendMessage - byteCount={numBytesRead}");
+                if (numBytesRead == 0)
+                {
+                    throw new IOException($"Connection to {_hostname}:{_port} was closed by the peer after {response.Length} characters, before the response envelope was complete");
+                }
+                // ASCII is one byte per character, so decoding each chunk on its own is safe.
+                response.Append(encoding.GetString(bytesToRead, 0, numBytesRead));
+                if (IsEnvelopeComplete(response))
+                {
+                    return response.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text, ignoring trailing white space, ends with the envelope's closing tag.
+        /// The comparison is ordinal.
+        /// </summary>
+        private static bool IsEnvelopeComplete(StringBuilder response)
+        {
+            int end = response.Length;
+            while (end > 0 && char.IsWhiteSpace(response[end - 1]))
+            {
+                end--;
+            }
+            int start = end - EnvelopeEndTag.Length;
+            if (start < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < EnvelopeEndTag.Length; i++)
+            {
+                if (response[start + i] != EnvelopeEndTag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal void Disconnect()
